Several tests here check only one side of the behaviour they name and leave the other side open. The event tests never show that the main-thread queue is emptied by an update, or that queued events keep their order. The model test never shows that a removal spares other listeners on the same key. The prefs test never overwrites a key. The conversion test never uses a negative value. Each test should also pin the counterpart case, so a regression on the unchecked side fails here and is not found later in play.

The file already has a test for each subsystem: events, window binding and reloading, the SQL builder, BaseVo conversion, model events, the CommonsFunc helpers, scroll layout and prefs. Each one pins a single case, and its comments describe a wider rule than the assertions check. This work closes those gaps. Every new check follows from a rule that a comment or an existing assertion already states. I add no new kinds of behaviour and I loosen no existing check.

I start with the dispatch test. It shows that a main-thread event waits for `UpdateMainThread` and that "main3" ends up last in the log. It does not show that the update drains the queue. A second `UpdateMainThread` that delivered "main3" again would still leave "main3" last and pass. I add a second update and then require exactly one entry starting with "main". I also add a direct `DispatchEvent("t", 4)` and require "last4" to be the final entry. The existing comment already says main-thread listeners never see direct payloads. I do not assert the whole log as a sequence. The lines do not show whether a main-thread event, once delivered, also reaches the direct listeners, so a full-sequence check could pin something nobody decided.

Order within the queue is a separate gap, so it gets its own test on a fresh key, "queued". There are two main-thread listeners and two queued payloads. After `DispatchMainThreadEvent` twice the log must be empty. After one update it must read a1, b1, a2, b2: each event goes to the listeners in the order they were added, then the next event is handled. A direct dispatch on the same key followed by another update must leave the count at 4. The new key keeps this test apart from the listeners the first test leaves on "t". That matters because the managers are static and xUnit runs the methods of one class in sequence on shared state.

For the model manager, the present test adds a listener, removes the same delegate and dispatches. A removal that cleared the whole key would pass that test. The new test puts two delegates on "kept_key", removes the first and dispatches twice. The expected counts are 0 for the removed delegate and 2 for the kept one. The two dispatches also show that the kept listener fires once per dispatch and is not dropped after the first call.

In the SQL test, `fetch("id>5", 3)` gives 6, 7, 8. That is consistent with a limit applied after the filter, but a builder that turned the limit into some offset rule could also produce it. I add `fetch("id>5", 1)`, which must give only 6. A smaller limit shortens the same ordered result and does not move its start.

The quote check covers `selectOne` only. `like` builds its clause from a caller's value in the same way, so I add `like("word", "no'such", 3)`. It must return an empty list rather than throw, which mirrors the `selectOne` case. For `likeBetween` the test checks only the count. I add a check that every returned explain contains "的", so the rows really match.

In the BaseVo test, the bad value "x" must leave count at 3. The test does not check that the other properties survive a call that carries only one key. I assert that id stays 12, name stays "5" and ids stays 4, 5 after that call. The comment says 3.7 is truncated, not rounded, but only a positive value is used. Truncation and floor agree on positive values and differ on negative ones. So I feed id "-7.0" and count -3.7 and expect -7 and -3. A floor-based conversion would give -4 for count and fail. A decimal-string path that only handled unsigned digits would fail on -7.

The weighted pick uses a dictionary where the zero-weight key comes first. A picker that skipped only the first entry, or that treated the first key specially, would still pass. I add a second dictionary with the order reversed, "always" first and "never" second, and again require "always" on all 50 draws.

The gold-number comment states a rule of three significant digits, with 1000 giving "1.00a" and 12345 giving "12.3a". Two more values follow directly from that rule. 10000 is 10.0 thousands, so "10.0a". 123456 is 123.456 thousands, so "123a". Neither value reaches a next unit, so nothing rests on the name of any unit after "a". I extend the comment to list the new worked values.

For directions, the test asserts that -90 with axis "y" gives y of -1, and the comment says -90 is 270. Neither 90 nor 270 is checked. I add 90, which must give y of 1, and 270, which must match -90 at y of -1. Both are compared to five decimal places. Converting 270 degrees to radians in float arithmetic need not land exactly on -1 after the sine, and the tolerance keeps the check about direction rather than rounding.

The path test moves the parent to x 100 so that a world-space move would show up, then checks the child's local position. It does not check that the parent was left alone. A helper that wrote through the wrong transform could move the parent and still leave the child's local offset at 1, 2, 0. So I also require the parent's local position to stay at 100, 0, 0.

In the scroll test, the horizontal layout is called only with an empty list. I add three rows and lay them out twice with the same size and count, with no time stepped between the calls. The x positions after the second pass must equal those after the first. I assert nothing about the actual spacing, because the lines give no rule for it. Repeatability is the property the vertical checks above already rely on when they use a still layout as the reference.

Last come the prefs. Today the test saves once, reads back, clears, and checks a single string key. I add an overwrite, "s" from "v" to "w" and "b" from true to false, and read both back before the clear. This catches a save that only writes keys that are not yet present. After `ClearAll` I also require the typed getters to give 0 for "i" and false for "b". The existing comment says a missing key reads as 0 through the typed getter, and the clear must remove stored values rather than cached copies. The typed path reads through the same store, so it has to agree.

@@ -85,6 +85,34 @@
         Assert.Equal(new[] {"once1", "last1", "last2"}, log);
         GameEventManager.UpdateMainThread();
         Assert.Equal("main3", log.Last());
+        // That update drains the queue: a second update delivers nothing new, and a later direct
+        // dispatch still reaches only the direct listeners.
+        GameEventManager.UpdateMainThread();
+        Assert.Single(log, e => e.StartsWith("main"));
+        GameEventManager.DispatchEvent("t", 4);
+        Assert.Equal("last4", log.Last());
+        Assert.Single(log, e => e.StartsWith("main"));
+    }
+
+    [Fact]
+    public void Main_thread_events_wait_for_the_update_and_arrive_in_dispatch_order()
+    {
+        var log = new List<string>();
+        GameEventManager.AddMainThreadEventListener("queued", o => log.Add("a" + o));
+        GameEventManager.AddMainThreadEventListener("queued", o => log.Add("b" + o));
+        GameEventManager.DispatchMainThreadEvent("queued", 1);
+        GameEventManager.DispatchMainThreadEvent("queued", 2);
+        // Nothing runs on the dispatching calls themselves.
+        Assert.Empty(log);
+        GameEventManager.UpdateMainThread();
+        // Each queued event reaches every listener in the order they were added before the next
+        // queued event is handled.
+        Assert.Equal(new[] {"a1", "b1", "a2", "b2"}, log);
+        // A direct dispatch on the same key does not reach main-thread listeners, now or on the
+        // next update.
+        GameEventManager.DispatchEvent("queued", 3);
+        GameEventManager.UpdateMainThread();
+        Assert.Equal(4, log.Count);
     }
 
     [Fact]
@@ -126,6 +154,8 @@
         // filtering, and rows come back in id order.
         var ids = config.fetch<ConfigLocalBookWords>("id>5", 3).Select(w => w.id);
         Assert.Equal(new long[] {6, 7, 8}, ids);
+        // A smaller limit cuts the same filtered list shorter rather than moving its start.
+        Assert.Equal(new long[] {6}, config.fetch<ConfigLocalBookWords>("id>5", 1).Select(w => w.id));
         // The extra "group by word" clause is passed together with a limit of 50; the limit must
         // still go after it for the query to run.
         var words = config.like<ConfigLocalBookWords>("word", "a", 50, "group by word");
@@ -137,6 +167,10 @@
         // A value containing a single quote must not break the query; finding no row gives an
         // object whose explain is empty, not null and not an exception.
         Assert.Equal("", config.selectOne<ConfigLocalBookWords>("word", "no'such").explain);
+        // The same holds for like: a quote in the value gives an empty list, not an exception.
+        Assert.Empty(config.like<ConfigLocalBookWords>("word", "no'such", 3));
+        // likeBetween returns only rows whose column really contains the value.
+        Assert.All(config.likeBetween<ConfigLocalBookWords>("explain", "的", 2), w => Assert.Contains("的", w.explain));
     }
 
     [Fact]
@@ -158,6 +192,15 @@
         // exception may escape.
         vo.initData(JsonMapper.ToObject("{\"count\":\"x\"}"));
         Assert.Equal(3, vo.count);
+        // Keys that are absent from the data leave their properties as they were.
+        Assert.Equal(12, vo.id);
+        Assert.Equal("5", vo.name);
+        Assert.Equal(new[] { 4, 5 }, vo.ids);
+        // Truncation goes toward zero for negative values too (-3.7 gives -3, not -4), and a
+        // negative decimal string converts like a positive one.
+        vo.initData(JsonMapper.ToObject("{\"id\":\"-7.0\",\"count\":-3.7}"));
+        Assert.Equal(-7, vo.id);
+        Assert.Equal(-3, vo.count);
     }
 
     [Fact]
@@ -174,24 +217,49 @@
     }
 
     [Fact]
+    public void Removing_one_model_listener_keeps_the_others_on_the_same_key()
+    {
+        int removed = 0, kept = 0;
+        Action<JsonData> first = o => removed++;
+        Action<JsonData> second = o => kept++;
+        ModelEventManager.AddEventListener("kept_key", first);
+        ModelEventManager.AddEventListener("kept_key", second);
+        // Only the given delegate goes; the other stays and fires once on every dispatch.
+        ModelEventManager.RemoveEventListner("kept_key", first);
+        ModelEventManager.DispatchEvent("kept_key");
+        ModelEventManager.DispatchEvent("kept_key");
+        Assert.Equal(0, removed);
+        Assert.Equal(2, kept);
+    }
+
+    [Fact]
     public void Weighted_picks_amounts_colours_directions_and_paths()
     {
         var weights = new Dictionary<string, int> { ["never"] = 0, ["always"] = 1 };
         // A weight of 0 must never be picked; 50 draws all have to give the weight-1 key.
         Assert.All(Enumerable.Range(0, 50), _ => Assert.Equal("always", CommonsFunc.weightRound(weights)));
+        // The same holds when the zero-weight key comes after the picked one.
+        var reversed = new Dictionary<string, int> { ["always"] = 1, ["never"] = 0 };
+        Assert.All(Enumerable.Range(0, 50), _ => Assert.Equal("always", CommonsFunc.weightRound(reversed)));
         // An empty dictionary yields a ConfigAdVo whose Id is null, not a null result.
         Assert.Null(ConfigAdVo.roundAdConfig(new Dictionary<string, ConfigAdVo>()).Id);
         Assert.Equal("999", CommonsFunc.userShortGoldNum(999));
-        // Worked values: 999 stays as it is, 1000 becomes "1.00a" and 12345 becomes "12.3a", so
-        // the short form keeps three significant digits.
+        // Worked values: 999 stays as it is, 1000 becomes "1.00a", 10000 becomes "10.0a", 12345
+        // becomes "12.3a" and 123456 becomes "123a", so the short form keeps three significant
+        // digits wherever the point falls.
         Assert.Equal("1.00a", CommonsFunc.userShortGoldNum(1000));
+        Assert.Equal("10.0a", CommonsFunc.userShortGoldNum(10000));
         Assert.Equal("12.3a", CommonsFunc.userShortGoldNum(12345));
+        Assert.Equal("123a", CommonsFunc.userShortGoldNum(123456));
         Assert.Equal("<color=\"#ff00ff\">x</color>", CommonsFunc.setTextColor("x"));
         // 0 and 180 degrees point as 1 and 179 do, and as Angle() measures them; -90 is 270.
         foreach (var (exact, near) in new[] { (0, 1), (180, 179) })
             Assert.Equal(Math.Sign(CommonsFunc.AngleToDirect(Vector3.zero, near).x), Math.Sign(CommonsFunc.AngleToDirect(Vector3.zero, exact).x));
         Assert.Equal(0f, CommonsFunc.Angle(new Vector2(0, 0), new Vector2(CommonsFunc.AngleToDirect(Vector3.zero, 0, "y").x, 0)));
         Assert.Equal(-1f, CommonsFunc.AngleToDirect(Vector3.zero, -90, "y").y);
+        // 90 points the other way along y, and 270 matches -90.
+        Assert.Equal(1.0, CommonsFunc.AngleToDirect(Vector3.zero, 90, "y").y, 5);
+        Assert.Equal(-1.0, CommonsFunc.AngleToDirect(Vector3.zero, 270, "y").y, 5);
         var parent = new GameObject("parent");
         // The parent is moved to x 100 so that a world-space move would show up; the child must
         // sit at the path's first point in local coordinates, and no time has been stepped yet.
@@ -200,6 +268,8 @@
         child.transform.SetParent(parent.transform);
         CommonsFunc.doTweenMovePath(child.transform, new Vector3(1, 2, 0), new Vector3(5, 5, 0), new Vector3(10, 0, 0), () => { });
         Assert.Equal(new Vector3(1, 2, 0), child.transform.localPosition);
+        // Only the child is placed; the parent stays where it was put.
+        Assert.Equal(new Vector3(100, 0, 0), parent.transform.localPosition);
     }
 
     [Fact]
@@ -219,6 +289,13 @@
         Assert.Equal(still, rows.Concat(cells).Select(r => r.anchoredPosition.y));
         // An empty row list must not throw; the call is all this line checks.
         CalcScroll.updateScrollContextHorizontal(new Vector2(100, 50), 3, new List<RectTransform>(), Rect());
+        // Laying out the same rows horizontally twice, with no time stepped between the calls,
+        // leaves them where the first pass put them.
+        var across = new List<RectTransform> { Rect(), Rect(), Rect() };
+        CalcScroll.updateScrollContextHorizontal(new Vector2(100, 50), 3, across, Rect());
+        var firstPass = across.Select(r => r.anchoredPosition.x).ToArray();
+        CalcScroll.updateScrollContextHorizontal(new Vector2(100, 50), 3, across, Rect());
+        Assert.Equal(firstPass, across.Select(r => r.anchoredPosition.x));
     }
 
     [Fact]
@@ -230,11 +307,19 @@
         Assert.Equal("v", SysPlayerPrefs.GetValue("s"));
         Assert.True(SysPlayerPrefs.GetValue<bool>("b"));
         Assert.Equal(7, SysPlayerPrefs.GetValue<int>("i"));
+        // Saving again under a key replaces the old value rather than keeping the first one.
+        SysPlayerPrefs.Save("s", "w");
+        SysPlayerPrefs.Save("b", false);
+        Assert.Equal("w", SysPlayerPrefs.GetValue("s"));
+        Assert.False(SysPlayerPrefs.GetValue<bool>("b"));
         // A key that was never saved reads as an empty string, or as 0 through the typed getter.
         Assert.Equal("", SysPlayerPrefs.GetValue("none"));
         Assert.Equal(0, SysPlayerPrefs.GetValue<int>("none"));
         // ClearAll must remove the saved values themselves, not just cached copies in memory.
         SysPlayerPrefs.ClearAll();
         Assert.Equal("", SysPlayerPrefs.GetValue("s"));
+        // The typed getters see the cleared store too.
+        Assert.Equal(0, SysPlayerPrefs.GetValue<int>("i"));
+        Assert.False(SysPlayerPrefs.GetValue<bool>("b"));
     }
 }
